The program editor row reports value changes that are not real edits. Focusing a field and leaving it untouched, or a touch-up that alters nothing, still raises ValueChanged with identical XML. After an undo or redo during an open edit, the end of that edit is announced as a fresh change. A touch-up during an open edit loses what was typed before it.

ValueChanged should fire only when the command's XML differs from the last known state, never because of undo or redo, and pending input should be reported as its own change before a touch-up. Otherwise undo steps are empty, duplicated or missing.

The row takes an XML snapshot of the command in MyContent_BeginEdit and pairs it with a second serialization in MyContent_EndEdit. The pairing is unconditional: once there is a control with a command and no touch-up is running, EndEdit builds a ValueChange and raises ValueChanged. Nothing compares the two strings, and nothing updates MyValueBeforeEdit once it has been used. Those two gaps account for most of what I want to fix.

The simplest case is an edit that changes nothing. Say row 4 holds a command whose XML is A. The control signals BeginEdit, the user looks at the value and leaves, and the control signals EndEdit. Today that raises a ValueChange for row 4 with A before and A after. Whoever keeps the undo history probably stores it, and the user then presses undo once with no visible effect. With the comparison in place, A equals A and no event goes out.

A touch-up has the same flaw. TouchUpCommand calls MyContent_EndEdit from its finally block, so a touch-up that throws before altering the command, or one that leaves it as it was, is reported as a change too. I want to keep the finally, because a touch-up that fails halfway may have altered the command and that must stay undoable. The comparison separates the two situations without the touch-up having to know which one it is in.

Undo and redo are the second problem. UndoValueChange hands XmlBefore to the control and leaves the snapshot alone. Suppose an edit is open with snapshot A and the user undoes an earlier step, which puts the command back to Z. When the field finally loses focus, EndEdit reports A to Z as though the user had just typed it. An undo has become a new edit, and a history that clears its redo steps on new input would lose them.

There is a related risk while the undo is being applied. If a control fires BeginEdit and EndEdit as its fields are refilled, those notifications go straight through to ValueChanged, since only a touch-up suppresses them today. Whether any particular control does this still has to be checked, but the row is the right place to rule it out, because it knows that it is the one driving the control.

The third problem is a touch-up on top of an open edit. With snapshot A, typed input that has already brought the command to B, and a touch-up that produces C, the present code overwrites the snapshot with B and reports B to C. The step from A to B is never reported. When the control later closes its own edit, B to C is reported a second time, because the snapshot still says B. One step is missing and another is doubled.

My approach is to treat MyValueBeforeEdit as the state the next change starts from, instead of something that belongs to a single BeginEdit. ReportChange serializes the command, stops if the XML matches that state, and otherwise moves the state on to the new XML and raises the event. In the touch-up example this gives A to B, then B to C, and the control's late EndEdit compares C with C and stays quiet. I move the state on before invoking ValueChanged, so a handler that calls back into the row already finds the current base.

To know whether typed input is waiting when a touch-up starts, I need to track whether the control has an edit open. I considered simply comparing the current XML with the last known state before every touch-up, without a flag. That is weaker: the owner assigns Number, and Number is mirrored into cmdNr, which probably appears in the XML. A row renumbered after its last edit would then report a change nobody made. MyIsEditOpenFlag limits that early report to edits which are really open.

The flag follows the control's own signals even while recording is suspended. If a control closes its edit during a touch-up, the row should know that, although it does not report the EndEdit separately. For the same reason TouchUpCommand no longer goes through the two event handlers; it sets the starting state and calls ReportChange directly, so it does not pretend that the control opened or closed anything.

The suppression flag now covers touch-up, undo and redo, so its old name would be wrong and I call it MyIsRecordingSuspendedFlag. Undo and redo share ApplyValueChange, which sets the flag, feeds the XML to the control, and in a finally clears the flag and takes the resulting state as the new base. With no control held it still does nothing. In the undo example the base becomes Z, so the later EndEdit compares Z with Z. If the user keeps typing in the still focused field and reaches Y, the report is Z to Y, which is what undo needs.

An alternative would be to leave the row as it is and have the receiver of ValueChanged discard equal pairs. That would deal with the empty steps, but the receiver cannot recover the missing A to B, and it cannot tell a stale snapshot from a real edit. The information is only available where the snapshot is taken, so the fix belongs here.

Some behaviour I deliberately leave alone. BeginEdit still takes a new snapshot each time, even if the control never closed the previous edit, so an abandoned edit cannot leave an old base behind. An EndEdit that arrives before any state is known is still reported with a null before value, because dropping it could hide a genuine modification. After one report, though, a lone EndEdit starts from the last reported XML and not from the beginning of an older edit.

Replacing ContainedCtrl needs attention as well. The setter detaches the handlers from the old control, but the snapshot survives the swap, so an EndEdit from the new control without a BeginEdit would be paired with the XML of a different command. Undoing that would push foreign XML into the control. Resetting the base and the open state next to the assignment of MyContent closes that hole. Both serializations also move into GetCommandXml, so the strings being compared are certain to come from the same code.

Tests should use a stub control that can raise the events and alter its command on demand. I would pin down that an unchanged edit and an unchanged touch-up raise nothing, that a changed one raises exactly one event with the right before and after, and that a touch-up over an open edit gives two events in order with no third at the late EndEdit. For undo and redo, events fired by the control during the call and an EndEdit after it should both stay silent, while later typing is reported from the restored state. A touch-up that alters the command and then throws must still be reported.

@@ -5,7 +5,8 @@
  * move, copy, cut, paste, start-here and selection changes are raised as SelectionHandler events
  * carrying the row's Number, and the owner acts on them. Edits inside the hosted control arrive as
  * BeginEdit/EndEdit pairs; the command is serialized to XML at both points and reported through
- * ValueChanged as one ValueChange, which UndoValueChange and RedoValueChange later feed back to
+ * ValueChanged as one ValueChange if they differ. UndoValueChange and RedoValueChange later feed
+ * such a change, without reporting it again, back to
  * the control. FromCommand builds a row by choosing the control and title from the command's
  * runtime type, and the owner then sets Number, Level, IsSelected, IsExpanded and IsActive, which
  * drive the row's appearance.
@@ -58,16 +59,22 @@
     private bool MyIsActiveFlag;
 
     /// <summary>
-    /// XML snapshot of the command taken in MyContent_BeginEdit; MyContent_EndEdit pairs it with
-    /// the new XML. It is not cleared afterwards, so an EndEdit without a preceding BeginEdit
-    /// reuses the previous snapshot, or null if none was taken.
+    /// XML of the command from which the next reported change starts. Taken when an edit begins and
+    /// moved on after each report, undo and redo; null while no state of the hosted command is
+    /// known.
     /// </summary>
     private string? MyValueBeforeEdit;
 
     /// <summary>
-    /// Set while TouchUpCommand runs: the edits the control reports meanwhile are recorded as one.
-    /// </summary>
-    private bool MyIsTouchingUpFlag;
+    /// Set between BeginEdit and EndEdit of the hosted control, also while recording is suspended.
+    /// </summary>
+    private bool MyIsEditOpenFlag;
+
+    /// <summary>
+    /// Set while the row itself drives the control (touch-up, undo, redo): the edits the control
+    /// signals meanwhile are not reported one by one.
+    /// </summary>
+    private bool MyIsRecordingSuspendedFlag;
 
     public static readonly RoutedUICommand ToggleExpansion = new RoutedUICommand("ToggleExpansion", "ToggleExpansion", typeof(CommandCtrlHolder));
     public static readonly RoutedUICommand ToggleSelection = new RoutedUICommand("ToggleSelection", "ToggleSelection", typeof(CommandCtrlHolder));
@@ -257,45 +264,59 @@
     }
 
     /// <summary>
-    /// Serializes the command after the edit and raises ValueChanged with the row number, the
-    /// snapshot from BeginEdit and the new XML. Skipped while MyIsTouchingUpFlag is set, so the
-    /// notifications a touch-up triggers inside the control are not reported one by one.
-    /// </summary>
+    /// Serializes the hosted command; null when there is no control or no command. Both sides of a
+    /// ValueChange come from here, so they can be compared as strings.
+    /// </summary>
+    private string? GetCommandXml()
+    {
+        if ((MyContent == null) || (MyContent.GenericCommand == null))
+        {
+            return null;
+        }
+
+        using (var writer = new StringWriter())
+        {
+            var xmlTextWriter = new XmlTextWriter(writer);
+            MyContent.GenericCommand.WriteToXml(xmlTextWriter);
+            // Both writers are flushed before writer.ToString() so buffered XML output is part
+            // of the string.
+            xmlTextWriter.Flush();
+            writer.Flush();
+            return writer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Raises ValueChanged with the step from the last known state to the current one; does nothing
+    /// when the command's XML is still the same.
+    /// </summary>
+    private void ReportChange()
+    {
+        var currentValue = GetCommandXml();
+        if ((currentValue != null) && (currentValue != MyValueBeforeEdit))
+        {
+            var change = new ValueChange(Number, MyValueBeforeEdit, currentValue);
+            // Moved on before the event, so the same step cannot be reported twice.
+            MyValueBeforeEdit = currentValue;
+            ValueChanged?.Invoke(change);
+        }
+    }
+
     private void MyContent_EndEdit()
     {
-        if ((MyContent != null) && (MyContent.GenericCommand != null) && !MyIsTouchingUpFlag)
-        {
-            using (var writer = new StringWriter())
-            {
-                var xmlTextWriter = new XmlTextWriter(writer);
-                MyContent.GenericCommand.WriteToXml(xmlTextWriter);
-                // Both writers are flushed before writer.ToString() so buffered XML output is part
-                // of the string.
-                xmlTextWriter.Flush();
-                writer.Flush();
-                var change = new ValueChange(Number, MyValueBeforeEdit, writer.ToString());
-                ValueChanged?.Invoke(change);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes the before-edit XML snapshot with the same serialization as MyContent_EndEdit, so both
-    /// sides of a ValueChange have the same format. Skipped during a touch-up, so the snapshot
-    /// taken before it is kept.
-    /// </summary>
+        MyIsEditOpenFlag = false;
+        if (!MyIsRecordingSuspendedFlag)
+        {
+            ReportChange();
+        }
+    }
+
     private void MyContent_BeginEdit()
     {
-        if ((MyContent != null) && (MyContent.GenericCommand != null) && !MyIsTouchingUpFlag)
-        {
-            using (var writer = new StringWriter())
-            {
-                var xmlTextWriter = new XmlTextWriter(writer);
-                MyContent.GenericCommand.WriteToXml(xmlTextWriter);
-                xmlTextWriter.Flush();
-                writer.Flush();
-                MyValueBeforeEdit = writer.ToString();
-            }
+        MyIsEditOpenFlag = true;
+        if (!MyIsRecordingSuspendedFlag)
+        {
+            MyValueBeforeEdit = GetCommandXml();
         }
     }
 
@@ -324,6 +345,10 @@
             }
 
             MyContent = value;
+
+            // The recorded state belongs to the previous control's command.
+            MyValueBeforeEdit = null;
+            MyIsEditOpenFlag = false;
 
             // Evaluated after MyContent is replaced because AllowDelete reads the new command;
             // marker rows get a disabled, hidden close button that still takes its layout space.
@@ -352,25 +377,29 @@
     /// <summary>
     /// Touches up the contained command (CommandCtrl.TouchUpCommand) and reports the whole change
     /// as one value change, also when the control changes the command before it signals an edit.
+    /// Input of an edit that is still open is reported before it as a change of its own.
     /// </summary>
     public void TouchUpCommand()
     {
-        // The snapshot is taken before the flag is set, because MyContent_BeginEdit ignores calls
-        // while the flag is set; this captures the state even if the control changes the command
-        // before it signals an edit itself.
-        MyContent_BeginEdit();
-        MyIsTouchingUpFlag = true;
+        if (MyIsEditOpenFlag)
+        {
+            ReportChange();
+        }
+
+        // Taken here, so the state is captured even if the control changes the command before it
+        // signals an edit itself.
+        MyValueBeforeEdit = GetCommandXml();
+        MyIsRecordingSuspendedFlag = true;
         try
         {
             ContainedCtrl.TouchUpCommand();
         }
         finally
         {
-            // The flag is cleared before MyContent_EndEdit, which would otherwise return early.
             // Being in finally, the final change is reported even when the control's touch-up
             // throws.
-            MyIsTouchingUpFlag = false;
-            MyContent_EndEdit();
+            MyIsRecordingSuspendedFlag = false;
+            ReportChange();
         }
     }
 
@@ -380,7 +409,7 @@
     /// </summary>
     public void UndoValueChange(ValueChange change)
     {
-        MyContent?.UndoEdit(change.XmlBefore);
+        ApplyValueChange(change, true);
     }
 
     /// <summary>
@@ -388,7 +417,37 @@
     /// </summary>
     public void RedoValueChange(ValueChange change)
     {
-        MyContent?.RedoEdit(change.XmlAfter);
+        ApplyValueChange(change, false);
+    }
+
+    /// <summary>
+    /// Feeds one side of the change to the control without reporting it as a new edit. The restored
+    /// state becomes the start of the next change, also for an edit that is still open.
+    /// </summary>
+    private void ApplyValueChange(ValueChange change, bool isUndo)
+    {
+        if (MyContent == null)
+        {
+            return;
+        }
+
+        MyIsRecordingSuspendedFlag = true;
+        try
+        {
+            if (isUndo)
+            {
+                MyContent.UndoEdit(change.XmlBefore);
+            }
+            else
+            {
+                MyContent.RedoEdit(change.XmlAfter);
+            }
+        }
+        finally
+        {
+            MyIsRecordingSuspendedFlag = false;
+            MyValueBeforeEdit = GetCommandXml();
+        }
     }
 
     // Events
@@ -410,7 +469,7 @@
     public event SelectionHandler PasteRequested;
 
     /// <summary>
-    /// Raised only from MyContent_EndEdit, once per edit or once per whole touch-up.
+    /// Raised only from ReportChange, once per edit or whole touch-up that changed the command's XML.
     /// </summary>
     public event ValueChangeHandler ValueChanged;
 
